The alphabetical tie-break in the autocomplete ordering compares text by raw code units. Every upper-case name therefore lands before every lower-case one ("Zeta" before "alpha"), and numbered names fall out of sequence ("Sales10" before "Sales2"). Users scanning the popup expect dictionary-like order: case should not split the list, and embedded numbers should sort by value. The ordering must still be fully deterministic, so names that differ only by case or by leading zeros still need a fixed order. Both highlighted and non-highlighted items should follow the same text ordering rule.

Today the comparer settles ties in the same way in both branches. Once the highlight flags, the priority and, for highlighted items, the first-hit index are all equal, it falls back to string.Compare on OrderText with StringComparison.Ordinal. The comment there already admits the effect: ordinal order compares code units, so "Zeta" sorts before "alpha". Digits fare no better. "Sales10" against "Sales2" compares '1' (0x31) with '2' (0x32) and puts "Sales10" first. In a popup that lists many similarly named columns or measures, this order looks arbitrary.

A plain switch to StringComparison.OrdinalIgnoreCase is the obvious fix, and it solves the case problem. It leaves the numbers wrong, though. It also makes "abc" and "ABC" compare equal, and this comparer has always given a strict answer for distinct texts. Culture-aware comparison would bring in the current UI culture, and the sort order would then vary between machines. That is a poor fit for a static, shared Instance. I would rather write one small private routine that does exactly what the popup needs and use it from both branches.

The routine walks both strings with separate indexes. When both current characters are ASCII digits, it reads the whole digit run on each side and skips leading zeros, always keeping at least one digit. It compares the trimmed run lengths first and then, only if those are equal, the digits ordinally. Digit runs can be compared without parsing them, so even very long runs cannot overflow. Every other pair of characters is compared after char.ToUpperInvariant, which matches what ordinal-ignore-case does for single characters. If one string runs out first, the shorter remainder wins. If both are equal under these relaxed rules, a final ordinal comparison of the full strings decides, so distinct texts never tie.

I restrict the digit check to '0' through '9' rather than char.IsDigit. Other Unicode decimal digits would otherwise be treated as numbers and compared by code unit, and that mix is not meaningful. Null OrderText still goes through string.Compare with Ordinal, so a null keeps sorting ahead of any string exactly as it does now. I also have to think about consistency. A digit compares the same way against any non-digit character, whichever digit it is. Because of that, reading whole runs on one side and single characters on the other cannot produce a cycle.

Some worked values. "Zeta" against "alpha": currently 'Z' (0x5A) < 'a' (0x61), so Zeta comes first. Under the new rule 'Z' is compared with 'A', and alpha comes first. "Sales10" against "Sales2": the prefixes match, then the runs "10" and "2" have lengths 2 and 1, so Sales2 now comes first. "abc" against "ABC" are equal after upper-casing, and the ordinal fallback puts "ABC" first, which is the same answer as today. "Item01" against "Item1" trim to the same run "1" with nothing left on either side. The ordinal fallback then compares '0' with '1' and puts Item01 first.

Outside the new routine, the two call sites change and the comments need updating. The header summary says items are ranked by ordinal text, and the inline comment says "Zeta" sorts before "alpha". Both become false, so I reword them to describe case-insensitive, number-aware ordering with an ordinal tie-break. The steps before the text comparison are not touched. These are the false-before-true highlight split, the swapped first-letters-only comparison, the priority and the first-hit index. The popup helper passes Instance to OrderBy, so it picks up the new text ordering without any change on its side.

One side effect is that characters between 'Z' and 'a' in code-unit order, such as '_', now sort after letters instead of between the upper-case and lower-case blocks. Upper-casing moves every letter below them. I accept this, because the same happens with OrdinalIgnoreCase and it is consistent across machines.

Tests should pin down these cases. "alpha" must precede "Zeta", and "Sales2" must precede "Sales10". "ABC" must precede "abc", "Item01" must precede "Item1", and "abc" must precede "abcd". A null OrderText must still sort first. Each pair should also be checked in reverse, to make sure the result is antisymmetric. Another test should confirm that the text ordering applies only after priority: an item with lower Priority must still come ahead regardless of its text, in both the highlighted and the plain branch.

@@ -1,8 +1,9 @@
 /*
  * Orders autocomplete items for display. Items are first split by whether letter highlighting
- * applies to their current filter, then ranked by priority and ordinal text. Letter-highlighted
+ * applies to their current filter, then ranked by priority and text. Letter-highlighted
  * items are also ranked by first-letters-only matches and by the index of their first hit.
- * Instance is a shared, stateless comparer.
+ * Text is ordered case-insensitively with runs of digits compared by numeric value, and an
+ * ordinal comparison breaks any remaining tie. Instance is a shared, stateless comparer.
  */
 using DaxscillaEditor.Features.AutoComplete;
 using System;
@@ -13,6 +14,57 @@
     public class AutoCompleteItemComparer : IComparer<AutoCompleteItem>
     {
         public static AutoCompleteItemComparer Instance { get; } = new AutoCompleteItemComparer();
+
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+
+        // Case-insensitive, number-aware text order: "alpha" before "Zeta", "Item2" before "Item10".
+        // Texts that are equal under these rules fall back to ordinal order so the result stays total.
+        private static int CompareOrderText(string text1, string text2)
+        {
+            if (text1 == null || text2 == null)
+                return string.Compare(text1, text2, StringComparison.Ordinal);
+
+            int index1 = 0, index2 = 0;
+            while (index1 < text1.Length && index2 < text2.Length)
+            {
+                if (IsAsciiDigit(text1[index1]) && IsAsciiDigit(text2[index2]))
+                {
+                    int end1 = index1, end2 = index2;
+                    while (end1 < text1.Length && IsAsciiDigit(text1[end1])) end1++;
+                    while (end2 < text2.Length && IsAsciiDigit(text2[end2])) end2++;
+
+                    // Skip leading zeros but keep at least one digit, then compare by length and digits
+                    int start1 = index1, start2 = index2;
+                    while (start1 < end1 - 1 && text1[start1] == '0') start1++;
+                    while (start2 < end2 - 1 && text2[start2] == '0') start2++;
+
+                    int result = (end1 - start1).CompareTo(end2 - start2);
+                    if (result == 0)
+                        result = string.CompareOrdinal(text1, start1, text2, start2, end1 - start1);
+                    if (result != 0)
+                        return result;
+
+                    index1 = end1;
+                    index2 = end2;
+                }
+                else
+                {
+                    int result = char.ToUpperInvariant(text1[index1]).CompareTo(char.ToUpperInvariant(text2[index2]));
+                    if (result != 0)
+                        return result;
+
+                    index1++;
+                    index2++;
+                }
+            }
+
+            int remainingResult = (text1.Length - index1).CompareTo(text2.Length - index2);
+            if (remainingResult != 0)
+                return remainingResult;
+
+            return string.Compare(text1, text2, StringComparison.Ordinal);
+        }
+
         public int Compare(AutoCompleteItem item1, AutoCompleteItem item2)
         {
             int result;
@@ -45,9 +97,9 @@
                 if (result != 0)
                     return result;
 
-                // Finally compare alphabetically
-                result = string.Compare(item1.OrderText, item2.OrderText, StringComparison.Ordinal);
-                // Ordinal order compares code units, so "Zeta" sorts before "alpha".
+                // Finally compare alphabetically, ignoring case and reading digit runs as numbers
+                result = CompareOrderText(item1.OrderText, item2.OrderText);
+                // "alpha" sorts before "Zeta" and "Item2" before "Item10"; ordinal order breaks ties.
                 if (result != 0)
                     return result;
 
@@ -60,8 +112,8 @@
                 if (result != 0)
                     return result;
 
-                // Finally compare alphabetically
-                result = string.Compare(item1.OrderText, item2.OrderText, StringComparison.Ordinal);
+                // Finally compare alphabetically, ignoring case and reading digit runs as numbers
+                result = CompareOrderText(item1.OrderText, item2.OrderText);
                 if (result != 0)
                     return result;
 
